`PopupController.RemovePopup` takes a popup type, compiles and returns, but does nothing: every popup of that type stays where it is. A screen that wants to withdraw its popups, for example when their subject is no longer relevant, has to hold on to each instance itself or clear everything.

Make the call work. Afterwards no popup of the given type should remain, whether it is on top, covered by another popup or still waiting in the queue. Popups of other types must survive and keep their order, and the next one should come forward normally when the top popup was among those removed.

`RemovePopup` is a public static method with an empty body. Anyone who calls it with a type gets no error and no effect, which is worse than having no such method, because the call reads as if the popups were gone. Its neighbours cover the two ends: `DeletePopup` needs the exact instance, and the method after it deletes only the topmost popup. Nothing there addresses popups by kind, although the type is the one thing a caller always knows.

A popup can be in one of three situations, and each needs different treatment. It can be topmost, at index 0 of `topPopup`, since `displayPopup` inserts there. It can be further down the same list, covered by something newer. Or it can sit in `popupQueue`, created but not currently shown. Only the first case should move the stack on. Removing a covered or queued popup leaves the player looking at the same top popup as before, so that popup should not be told anything.

The tempting solution is to loop over all matches and hand each one to `deletePopup`. Its own comment argues against that: it shows the next popup after every leave animation. With three matches that step would run three times, and a popup that was never covered would probably be told it is back on top. A queued match fits even less well, because the comment speaks only of leaving `topPopup`; the entry would probably stay in `popupQueue` after its object is destroyed and be raised later. I would rather not alter `deletePopup` for this, since existing callers such as the PvP group action already pass it their current popup and rely on how it behaves.

So a new protected method, `removePopupsOfType`, handles the three cases itself, and the static `RemovePopup` forwards to it. Order matters. The queue is cleaned first, with matches destroyed immediately because they are not on screen. Covered matches go next: each leaves `topPopup` at once, plays its leave animation and is then destroyed, with no further step. The topmost popup comes last and is the only one passed to `deletePopup`. By the time that raises a successor, no match is left in either list to be picked.

Take `topPopup` holding Confirm, Message, Confirm from the top down, and `popupQueue` holding Confirm, Login. Today `RemovePopup` with Confirm leaves both lists exactly like that. With the new method the queue becomes just Login, the Confirm at index 2 animates out, and the Confirm at index 0 goes through `deletePopup`, leaving Message as the only entry and the one to come forward. With Message on top and a single Confirm queued, the queue simply becomes empty and Message is not touched.

Both loops run backwards, so `RemoveAt` does not skip an entry, and the covered loop stops before index 0. The local `popup` is declared inside the loop body, so each animation callback destroys its own popup and not the last one visited. Entries that are already destroyed compare equal to null and are passed over. If nothing matches, nothing happens at all.

The loading popup needs care, because `loadingPopup` is remembered so that repeat calls to `AddLoadingPopup` can reuse it. `Destroy` does not take effect immediately, and a covered one is still animating, so a stale reference could be handed back in the meantime. I clear the field whenever the tracked popup has the type being removed. The field's comment lists who clears it, so it has to mention the new method, and the overview at the top of the file should describe removal by type too.

One consequence for callers is that a reference they kept to a removed popup ends up pointing at a destroyed object, and the new method sends no response on the popup's behalf. Tests should pin down the mixed example above, checking both lists, their order and that the surviving top popup is told once that it is back on top. They should also check that removing only covered or queued matches tells it nothing, and that `AddLoadingPopup` gives a fresh popup after the Loading type is removed.

@@ -6,7 +6,8 @@
  * when the first popup of a session is queued, is moved to sit just beneath the topmost popup
  * whenever one is shown, and is destroyed once both lists are empty. deletePopup plays a popup's
  * leave animation, destroys it and then calls displayNextPopup, which raises the next shown popup,
- * pulls the next queued one, or ends the session.
+ * pulls the next queued one, or ends the session. RemovePopup takes every popup of one type out of
+ * both lists and leaves popups of other types in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
     protected UIPanelView popupDimBackgroundPanel;
     /// <summary>
     /// The popup returned by AddLoadingPopup, kept so repeat calls reuse it and RemoveLoadingPopup
-    /// can find it; deletePopup and RemoveAllPopup clear it.
+    /// can find it; deletePopup, removePopupsOfType and RemoveAllPopup clear it.
     /// </summary>
     private PopupPanel loadingPopup;
     /// <summary>
@@ -196,6 +197,50 @@
         _popup.gameObject.SetActive(true);
         _popup.PlayViewEnterAnimation();
         topPopup.Insert(0, _popup);
+    }
+    /// <summary>
+    /// Queued popups of the type are destroyed at once and covered ones after their leave
+    /// animation; neither moves the stack on. Only a matching topmost popup goes through
+    /// deletePopup, so the next popup is raised at most once per call.
+    /// </summary>
+    protected void removePopupsOfType(PopupPanel.PopupTypeEnum _type)
+    {
+        // A loading popup that is covered or queued never reaches deletePopup, so it is forgotten
+        // here.
+        if (loadingPopup != null && loadingPopup.PopupType == _type)
+        {
+            loadingPopup = null;
+        }
+
+        // The queue is cleaned first, so deletePopup below cannot raise a popup of this type.
+        for (int i = popupQueue.Count - 1; i >= 0; i--)
+        {
+            PopupPanel popup = popupQueue[i];
+            if (popup != null && popup.PopupType == _type)
+            {
+                popupQueue.RemoveAt(i);
+                Destroy(popup.gameObject);
+            }
+        }
+
+        // Index 0 is left out: it is the topmost popup, handled last.
+        for (int i = topPopup.Count - 1; i > 0; i--)
+        {
+            PopupPanel popup = topPopup[i];
+            if (popup != null && popup.PopupType == _type)
+            {
+                topPopup.RemoveAt(i);
+                popup.PlayViewLeaveAnimation(() =>
+                {
+                    Destroy(popup.gameObject);
+                });
+            }
+        }
+
+        if (topPopup.Count > 0 && topPopup[0] != null && topPopup[0].PopupType == _type)
+        {
+            deletePopup(topPopup[0]);
+        }
     }
     /// <summary>
     /// Null input is ignored. The popup leaves topPopup right away, before its animation ends, so
@@ -865,8 +910,13 @@
     {
         instance.deletePopup(_popup);
     }
+    /// <summary>
+    /// Removes every popup of the given type, whether topmost, covered or still queued; does
+    /// nothing when there is none.
+    /// </summary>
     public static void RemovePopup(PopupPanel.PopupTypeEnum _type)
     {
+        instance.removePopupsOfType(_type);
     }
     /// <summary>
     /// Deletes only the topmost popup; deletePopup shows the next one after its leave animation.
